The two update handlers, StartUpdate and StartUpdateToV2, each carry their own copy of the same run, log and rethrow sequence, so any change to how update failures are handled has to be made twice. That handling should exist once. Log wording and the rethrown exception must stay as they are, but both failure entries should carry the exception message as a named value, which only the v2 one does today.

StartUpdate and StartUpdateToV2 have the same shape after their opening log line: call an updater inside a try block, write an information entry on success, and on any exception write an error entry and rethrow with a bare throw. Only three things really differ: the command prefix, the success wording and the updater call itself. The copies have already drifted in one respect. StartUpdate interpolates ex.Message into the log template, while StartUpdateToV2 passes it as the {Message} argument.

I put the sequence into one private method, RunUpdate, which takes the prefix, the success text and an Action. Each handler keeps its own opening log line, because those entries report different data: a download path in one case, an old and a new version in the other. Folding them in as well would mean passing templates and argument arrays around, which is harder to read than the two statements. I also keep the success text as a parameter instead of settling on one wording, since "Finished without errors" and "UpdateAgent notified" say different things and somebody may search the logs for either.

Take an updater that throws an exception whose message is "disk full". Today StartUpdate logs "START_UPDATE_COMMAND- Error: disk full", and that whole sentence is also the template, so every distinct message yields a distinct template. With RunUpdate the rendered text is identical, but the template is "START_UPDATE_COMMAND- Error: {Message}" and Message holds "disk full". For StartUpdateToV2 the prefix is joined to the same suffix, giving "UPDATE_TO_V2_COMMAND- Error: {Message}", exactly the template it has now. I join the prefix into the template and do not make it a second placeholder, so that v2 entries keep both their template and their set of named values. The success entries come out unchanged in both cases.

The boundary of the try block matters. In StartUpdateToV2 the opening log line reads requestDto.CorePackage.Version before the try, so a null CorePackage throws without an error entry and without the updater being called. That line stays ahead of the RunUpdate call, so this still holds, and the comment that explains it in terms of the try block has to refer to RunUpdate instead. The success entry stays inside the try, as it is now. The bare throw moves along with the catch, so the same exception object continues upwards; its stack trace merely gains the frames of the shared method and the lambda. The remark about rethrowing belongs on RunUpdate from now on.

The handlers are private, so a test has to go through the routing table, which other classes read via RoutingTable.Value. It should pin down, for each update route, that a throwing updater produces one error entry with the right prefix and a Message value, and that the same exception instance comes out of the handler. A successful call should give the existing success text and no error entry. A v2 request with a null CorePackage should leave the updater uncalled and write no error entry.

@@ -198,27 +198,36 @@
     }
 
     /// <summary>
-    /// Any exception from the updater is logged and then rethrown with a bare throw, which keeps
-    /// the original stack trace and lets the failure reach whoever dispatched the route.
+    /// Logs the download path and lets RunUpdate call the updater.
     /// </summary>
     private void StartUpdate(UpdateDto updateDto)
     {
         _logger.LogInformation($"START_UPDATE_COMMAND- Received request to download update with path {updateDto.DownloadPath}");
-
+        RunUpdate("START_UPDATE_COMMAND", "Finished without errors",
+            () => _dhcUpdater.UpdateMilaRoClient(updateDto));
+    }
+
+    /// <summary>
+    /// Runs an update call and logs its outcome, with the command as prefix. Any exception is
+    /// logged and then rethrown with a bare throw, which keeps the original stack trace and lets
+    /// the failure reach whoever dispatched the route.
+    /// </summary>
+    private void RunUpdate(string command, string successText, Action update)
+    {
         try
         {
-            _dhcUpdater.UpdateMilaRoClient(updateDto);
-            _logger.LogInformation($"START_UPDATE_COMMAND- Finished without errors");
+            update();
+            _logger.LogInformation($"{command}- {successText}");
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, $"START_UPDATE_COMMAND- Error: {ex.Message}");
+            _logger.LogError(ex, command + "- Error: {Message}", ex.Message);
             throw;
         }
     }
 
     /// <summary>
-    /// The log arguments are evaluated before the try block, so a null CorePackage throws before
+    /// The log arguments are evaluated before RunUpdate is called, so a null CorePackage throws before
     /// the updater is called and without the error log. Any exception raised by UpdateToV2 itself
     /// is logged and rethrown.
     /// </summary>
@@ -226,16 +235,8 @@
     {
         _logger.LogInformation("UPDATE_TO_V2_COMMAND- Received request to update DHC v1 to v2, version {OldVersion} to {NewVersion}", 
             requestDto.Version, requestDto.CorePackage.Version);
-        try
-        {
-            _updaterV2.UpdateToV2(requestDto);
-            _logger.LogInformation("UPDATE_TO_V2_COMMAND- UpdateAgent notified");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "UPDATE_TO_V2_COMMAND- Error: {Message}", ex.Message);
-            throw;
-        }
+        RunUpdate("UPDATE_TO_V2_COMMAND", "UpdateAgent notified",
+            () => _updaterV2.UpdateToV2(requestDto));
     }
 
     /// <summary>
